Filling a message_info_adapter row from a ULMessageInfoAdapter should be repeatable. Today every populateFromUL call appends another log adapter child, and another metadata child when metadata is supplied, while populateToUL only copies out the first of each. A row filled twice therefore gives back its new endpoint name with its old adapter and metadata, and collects surplus children. Refilling should bring the child that is read back up to date and keep its identity, even if that means loading existing children first. Filling a fresh row, surplus children already present, and stored metadata when none is supplied must stay as they are.

The two populate methods disagree about what a second fill means. populateFromUL assigns the scalar columns, so a later call overwrites the earlier one, but it treats the children as a log: it calls message_log_adapters.Add with a brand new message_log_adapter every time, and does the same for metadata whenever ms.MessageInfoAdapterMetadata is not null. populateToUL then reads index 0 of each set. The scalars follow the last call and the children follow the first.

Take a new row filled first from an object named "in1" with adapter A and metadata M1, then from one named "in2" with adapter B and metadata M2. Under the present lines input_name is "in2", message_log_adapters holds two rows built from A and B, and the metadata set holds two rows built from M1 and M2. populateToUL then hands back "in2" together with A and M1. That combination never existed in either source object, and nothing signals that it is wrong.

If such a row is submitted, the second pair of children probably goes to the database with it, and every further fill adds more. The surplus rows are never copied out, because populateToUL stops at the first one, so they are dead weight that also hides the newer values.

The cause is that "the child that represents this row" exists only as the expression [0] in populateToUL. populateFromUL has no such notion. I want that notion written down once and used in both directions, so the row that gets refreshed is by construction the row that is read back. That is the job of currentLogAdapter and currentMetadata: each returns the first row of its set, or null when the set is empty.

One alternative is to leave populateFromUL appending and make populateToUL read the last child instead. It would fix the returned values in the example, but the pile of rows would keep growing, and it would change what comes back for any row that already holds several children and is merely read. I prefer to leave the choice of the first child exactly as it is and correct the side that writes.

Another alternative is to empty the sets and add fresh children. For the log adapter that is the wrong trade. Other code reaches a message_info_adapter through a message_log_adapter held by another row, so log adapter rows are themselves referred to, and replacing one would leave such references pointing at a detached row. Updating in place keeps the same entity, and with it its key and whatever hangs from it. Metadata has a weaker case for this, but giving both sets the same rule is easier to understand.

So refreshLogAdapter asks for the current row. If there is none, it does what happens today: it builds a new message_log_adapter through IPopulateHelper.fromUL and adds the result. If there is one, it passes that row to the same helper and adds nothing. refreshMetadata does likewise, after first returning when the supplied metadata is null. In the example the second call now leaves one log adapter row carrying B and one metadata row carrying M2, and populateToUL returns "in2", B and M2.

The null metadata case deserves a deliberate decision. Suppose the second object in the example has no metadata. The present lines add nothing and keep M1, and populateToUL returns M1. The new lines do the same. One could argue that a missing object should clear the stored metadata, but a null here may equally mean that the sender did not load it, and removing a metadata row probably deletes it on submit. Keeping it is the cautious reading and it is what happens now.

The log adapter has no such null check today: ms.Adapter goes straight to the helper. I keep that, so the helper decides what a missing adapter means, whether it is handed a new row or an existing one. Adding a check of my own would alter what the first fill of a fresh row does, and that is outside this task.

Rows that already hold several children need care too. If a set has two log adapters, the first is refreshed and the second stays where it is. I do not prune it, because I cannot tell from the row whether it is a leftover from a repeated fill or something added on purpose through the public set. Code elsewhere does add to message_log_adapters directly, on a newly built row, and that keeps working because the set itself is untouched.

There is a cost to note. Asking for Count on a row that came from the database loads the set if it is still deferred, whereas Add alone probably does not need that. A refill of a stored row can therefore issue a query per child set, and it needs a live context. I see no way round it: without knowing the existing children the method cannot avoid duplicating them. A freshly constructed row has nothing to load, so the common path of building a new row and filling it once pays nothing.

I considered one generic method for both sets, since the two refresh methods have the same shape. It would need type constraints matching those of IPopulateHelper.fromUL and a new() constraint, and the metadata half has the extra null rule anyway. Two short concrete methods using the helper with the type arguments already in use are plainer, and they fit the paired attach and detach style of the class. I am relying on the helper filling the instance it is given, which its present use with a new object suggests; that still has to be checked. So does the child's own populateFromUL: if it appends grandchildren, or writes a raw key whose reference is already loaded, an in-place refresh would expose that.

populateToUL keeps its order: the parent's values first, then this row's, then the children. The only difference there is that the two index expressions give way to the shared lookups, so an empty set still leaves the matching property of ms alone. The class comment and the populateFromUL summary both speak of adding children on each call, which stops being true, so they have to describe refreshing instead. The two public sets also gain a sentence saying that their first row is the one that counts, since anyone adding to them directly needs to know it.

A test should pin down the two-call example: one row in each set afterwards, the same child instances as after the first call, and B and M2 coming back. Beside it belong a second fill without metadata that still returns M1, a single fill of a fresh row giving one child per set, and a row with two log adapters where only the first takes the new values and the count stays at two. Since populateToUL goes through the parent, each of those tests must assign message_info before reading back.

@@ -4,9 +4,10 @@
  * Otherwise it raises PropertyChanging, stores the value and then raises PropertyChanged, which is
  * how the change tracker records edits. The row hangs under a message_info parent through
  * message_info_id and owns two child sets, metadata rows and log adapter rows, whose attach and
- * detach callbacks keep each child's back reference in step. populateFromUL fills the row and adds
- * children, while populateToUL writes the parent's values first, then this row's, then the first
- * child of each set.
+ * detach callbacks keep each child's back reference in step. The first child of each set is the
+ * current one. populateFromUL fills the row and refreshes the current children, adding one only
+ * where a set is empty, so filling a row again does not pile up children. populateToUL writes the
+ * parent's values first, then this row's, then the current child of each set.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -197,6 +198,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Metadata rows of this row. The first one is current: populateFromUL refreshes it and
+		/// populateToUL copies it out, while any further rows are left alone by both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="message_info_adapter_message_info_adapter_metadata", Storage="_message_info_adapter_metadatas", ThisKey="message_info_adapter_id", OtherKey="message_info_adapter_id")]
 		public EntitySet<message_info_adapter_metadata> message_info_adapter_metadatas
 		{
@@ -212,6 +217,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Log adapter rows of this row. As with the metadata rows, the first one is current and
+		/// is the only one the populate methods touch.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="message_info_adapter_message_log_adapter", Storage="_message_log_adapters", ThisKey="message_info_adapter_id", OtherKey="message_info_adapter_id")]
 		public EntitySet<message_log_adapter> message_log_adapters
 		{
@@ -270,6 +279,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The log adapter row that stands for this row in a ULMessageInfoAdapter, or null when the
+		/// set is empty. Both populate directions ask here, so the row that is refreshed is also
+		/// the row that is read back. Reading the count loads a set that is still deferred.
+		/// </summary>
+		private message_log_adapter currentLogAdapter()
+		{
+			if (this.message_log_adapters.Count > 0)
+			{
+				return this.message_log_adapters[0];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The metadata row that stands for this row in a ULMessageInfoAdapter, or null when the
+		/// set is empty. It is chosen the same way as the current log adapter row.
+		/// </summary>
+		private message_info_adapter_metadata currentMetadata()
+		{
+			if (this.message_info_adapter_metadatas.Count > 0)
+			{
+				return this.message_info_adapter_metadatas[0];
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -329,12 +365,58 @@
 			this.SendPropertyChanging();
 			entity.message_info_adapter = null;
 		}
+        #region Child refresh
+        /// <summary>
+        /// Brings the current log adapter row up to date with the given adapter, or adds a first
+        /// row when the set is empty. The existing row is updated rather than replaced, because
+        /// other rows may refer to it and would otherwise be left pointing at a detached row.
+        /// </summary>
+        private void refreshLogAdapter(ULAdapterSatellite adapter)
+        {
+            message_log_adapter current = this.currentLogAdapter();
+            if (current == null)
+            {
+                this.message_log_adapters.Add(IPopulateHelper.fromUL<message_log_adapter, ULAdapterSatellite>(new message_log_adapter(), adapter));
+            }
+            else
+            {
+                // The row is already in the set, so filling it is enough.
+                IPopulateHelper.fromUL<message_log_adapter, ULAdapterSatellite>(current, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Brings the current metadata row up to date with the given metadata, or adds a first row
+        /// when the set is empty.
+        /// </summary>
+        private void refreshMetadata(ULMessageInfoAdapterMetadata metadata)
+        {
+            // Missing metadata says nothing about the stored row, so the metadata set keeps
+            // whatever it already held.
+            if (metadata == null)
+            {
+                return;
+            }
+
+            message_info_adapter_metadata current = this.currentMetadata();
+            if (current == null)
+            {
+                this.message_info_adapter_metadatas.Add(IPopulateHelper.fromUL<message_info_adapter_metadata, ULMessageInfoAdapterMetadata>(new message_info_adapter_metadata(), metadata));
+            }
+            else
+            {
+                IPopulateHelper.fromUL<message_info_adapter_metadata, ULMessageInfoAdapterMetadata>(current, metadata);
+            }
+        }
+        #endregion
+
         #region IPopulate Members
         /// <summary>
         /// Converts the endpoint type enum to the byte stored in input_type and copies the id and
-        /// name. A log adapter child built from ms.Adapter is added on every call, while a metadata
-        /// child is added only when ms supplies one. The keys and message_info are left as they
-        /// are.
+        /// name. The current log adapter child is refreshed from ms.Adapter, and the current
+        /// metadata child is refreshed when ms supplies metadata; a child is added only where its
+        /// set is empty, so the call can be repeated on the same row. The keys and message_info
+        /// are left as they are.
         /// </summary>
         public void populateFromUL(ULMessageInfoAdapter ms)
         {
@@ -343,14 +425,8 @@
             this.input_name = ms.InputEndpointName;
 
             //For child elements
-            this.message_log_adapters.Add(IPopulateHelper.fromUL<message_log_adapter, ULAdapterSatellite>(new message_log_adapter(), ms.Adapter));
-            // A missing metadata object adds nothing, so the metadata set keeps whatever it
-            // already held.
-            if (ms.MessageInfoAdapterMetadata != null)
-            {
-                var meta = IPopulateHelper.fromUL<message_info_adapter_metadata, ULMessageInfoAdapterMetadata>(new message_info_adapter_metadata(), ms.MessageInfoAdapterMetadata);
-                this.message_info_adapter_metadatas.Add(meta);
-            }
+            this.refreshLogAdapter(ms.Adapter);
+            this.refreshMetadata(ms.MessageInfoAdapterMetadata);
         }
         /// <summary>
         /// Writes the parent's values into ms before this row's own, so message_info must be loaded
@@ -363,15 +439,17 @@
             ms.InputEndpointId = this.input_id;
             ms.InputEndpointName = this.input_name;
 
-            // Only the first child of each set is copied out, so further log adapter or metadata
+            // Only the current child of each set is copied out, so further log adapter or metadata
             // rows are ignored, and an empty set leaves the matching property of ms unchanged.
-            if (this.message_log_adapters.Count > 0)
-            {
-                ms.Adapter = IPopulateHelper.toUL<message_log_adapter, ULAdapterSatellite>(this.message_log_adapters[0]);
-            }
-            if (this.message_info_adapter_metadatas.Count > 0)
-            {
-                ms.MessageInfoAdapterMetadata = IPopulateHelper.toUL<message_info_adapter_metadata, ULMessageInfoAdapterMetadata>(this.message_info_adapter_metadatas[0]);
+            message_log_adapter log = this.currentLogAdapter();
+            if (log != null)
+            {
+                ms.Adapter = IPopulateHelper.toUL<message_log_adapter, ULAdapterSatellite>(log);
+            }
+            message_info_adapter_metadata meta = this.currentMetadata();
+            if (meta != null)
+            {
+                ms.MessageInfoAdapterMetadata = IPopulateHelper.toUL<message_info_adapter_metadata, ULMessageInfoAdapterMetadata>(meta);
             }
         }
         #endregion
